When saving a fider fails after someone edits its type, board distribution type, earthing mode or phase in the property grid, the fider still holds the new value. The grid reads the fider live, so it shows the rejected value as if it had been accepted, and the next successful save of another property can store it unnoticed.

After a failed save, the edited property should go back to the value it had before the edit. The failure must still reach the caller as it does today, and successful edits must behave as they do now.

The four editable properties, FiderType, BoardDistributionType, EarthingMode and PhaseVal, all do the same thing in their setters: they assign the value to the fider, then call SaveMe on it. The order is deliberate, since the saved state has to contain the new value already. What the setters leave out is the case where the second step does not succeed. Nothing surrounds the SaveMe call, so an exception leaves the setter with the assignment already made.

That matters here because the wrapper holds no data of its own. Each getter goes straight to the fider, so once a save has failed the getter returns the value that was never stored. Reopening the grid does not help: PropertyWrapper on the fider builds a new wrapper around the same fider every time it is read, and the new wrapper shows the same in-memory value. The user has no way to tell a stored value from a rejected one.

There is a second consequence. SaveMe takes no arguments, so it probably writes the fider's state as a whole. If that is right, a rejected phase stays in memory, and a later edit of the earthing mode that saves without trouble carries the phase along with it. A value the user was told had failed ends up stored as a side effect of an unrelated edit.

Take EarthingMode and write A for the value the fider holds and B for the one picked in the grid. Under the present lines the setter puts B into the fider, SaveMe throws, and the exception goes up; reading EarthingMode afterwards gives B. Under the new lines A is read first, B is assigned, SaveMe throws, A is assigned back, and the same exception goes up; reading EarthingMode afterwards gives A. When SaveMe succeeds, both versions end with B in the fider and exactly one SaveMe call.

I want the rule in one place. Writing a try and catch into each of the four setters would work, but it repeats the delicate part four times, and the next editable property would probably be added by copying whichever setter is nearest. A private generic method, AssignAndSave, takes the previous value, the new value and a delegate that performs the assignment. Each setter then shrinks to one expression that says which fider property it is about. The delegate needs Action, so I import System explicitly instead of relying on implicit imports being switched on for the project.

Saving first and assigning afterwards is not an option, because SaveMe reads what the fider holds and would store the old value. Nor do I want the wrapper to remember the last good values in fields. The class states that it keeps no copy of the fider's data so that changes made elsewhere show up, and a remembered value could overwrite such a change when it is put back. Reading the previous value at the moment of the edit avoids that: it is an argument evaluated before the method runs, and it is gone when the setter returns.

The first assignment stays outside the try block. If the fider's own setter refuses the value, the exception propagates exactly as it does now, and I do not push another value into an object that has just complained about one. The catch covers only the SaveMe call, which is the step whose failure leaves memory and storage apart.

The catch has no exception type, because I have no basis for deciding which save failures deserve a restore and which do not; every one of them leaves the same mismatch. It ends in a bare throw, so the caller gets the same exception object, and whatever the grid does with it today still applies. One risk remains: if assigning the previous value throws as well, that second exception replaces the first. The previous value came out of the fider a moment earlier, so the fider probably accepts it back, and I do not think a nested catch is worth its weight.

Restoring goes through the fider's property, not around it. If setting PhaseVal or FiderType adjusts something else on the fider, setting the old value back probably adjusts it again, but that still has to be checked in ElFider, since the wrapper only restores the one property that was edited. I also do not call SaveMe again after restoring. The save has just failed, a second attempt would probably fail too, and it could hide the first error. If SaveMe can write part of its data before it throws, that has to be handled in SaveMe itself.

Some behaviour I leave alone on purpose. Picking the value that is already set still assigns it and still calls SaveMe once, because skipping that would be a different change and something may depend on the save happening. The public Save method keeps forwarding to the fider's Save with nothing to restore, since no value comes in through it. The property names, types and attributes stay as they are, so the grid sees the same entries.

A few comments have to follow. The file header says every grid edit is persisted at once, which is only true when the save works, so it should mention what happens otherwise. The note in the FiderType setter explains the assign-then-save pattern and says it repeats in each setter below; that explanation belongs with the shared method now. The summary on Save contrasts itself with setters that call SaveMe, and they now do so through AssignAndSave.

A test should use a fider whose SaveMe can be made to throw, if ElFider allows that. For each of the four properties it should pin down that a failed save leaves the previous value readable and lets the same exception out, and that a successful one leaves the new value with a single SaveMe call. One further case is worth having: fail a phase edit, then make a successful earthing edit, and check that the fider holds the old phase at the moment of the second save.

@@ -2,9 +2,11 @@
  * Exposes an ElFider to a property grid as main and calculation parameters. The attributes set
  * each entry's order, category, localized caption, editor and visibility filter. Editable
  * properties assign the value to the fider and then call its SaveMe, so every grid edit is
- * persisted at once. Read-only properties pass the fider's current values through. Save forwards
- * the whole-object save to the fider.
+ * persisted at once. If SaveMe fails, the edited property gets its previous value back and the
+ * exception goes on to the caller. Read-only properties pass the fider's current values through.
+ * Save forwards the whole-object save to the fider.
  */
+using System;
 using System.ComponentModel;
 using Prisarix.Acad;
 using Prisarix.Acad.Objects;
@@ -50,13 +52,9 @@
     public FiderTypeEnum FiderType
     {
         get => _fider.FiderType;
-        // The value is assigned before SaveMe so the saved state already contains it; the same
-        // assign-then-save pattern repeats in each setter below.
-        set
-        {
-            _fider.FiderType = value;
-            _fider.SaveMe();
-        }
+        // Every setter of this wrapper goes through AssignAndSave, so a failed save never leaves
+        // an unsaved value in the fider.
+        set => AssignAndSave(_fider.FiderType, value, x => _fider.FiderType = x);
     }
 
     /// <summary>
@@ -70,11 +68,7 @@
     public BoardDistributionType BoardDistributionType
     {
         get => _fider.BoardDistributionType;
-        set
-        {
-            _fider.BoardDistributionType = value;
-            _fider.SaveMe();
-        }
+        set => AssignAndSave(_fider.BoardDistributionType, value, x => _fider.BoardDistributionType = x);
     }
 
     [PropertyOrder(123),
@@ -83,11 +77,7 @@
     public EarthingModeEnum EarthingMode
     {
         get => _fider.EarthingMode;
-        set
-        {
-            _fider.EarthingMode = value;
-            _fider.SaveMe();
-        }
+        set => AssignAndSave(_fider.EarthingMode, value, x => _fider.EarthingMode = x);
     }
 
     /// <summary>
@@ -102,11 +92,7 @@
     public ElPhaseEnum PhaseVal
     {
         get => _fider.PhaseVal;
-        set
-        {
-            _fider.PhaseVal = value;
-            _fider.SaveMe();
-        }
+        set => AssignAndSave(_fider.PhaseVal, value, x => _fider.PhaseVal = x);
     }
 
     /// <summary>
@@ -205,7 +191,34 @@
 
     /// <summary>
     /// The ISaveObject entry point. It calls the fider's Save, whereas the setters above call
-    /// SaveMe.
+    /// SaveMe through AssignAndSave. No value comes in here, so there is nothing to restore.
     /// </summary>
     public void Save() => _fider.Save();
+
+    /// <summary>
+    /// Assigns an edited value to the fider and saves it. The getters read the fider live, so a
+    /// value that could not be saved must not stay there: it would be shown as accepted and could
+    /// be stored by the next successful save.
+    /// </summary>
+    /// <param name="previous">The value the fider holds before the edit.</param>
+    /// <param name="value">The value entered in the grid.</param>
+    /// <param name="assign">Sets the edited property of the fider.</param>
+    private void AssignAndSave<T>(T previous, T value, Action<T> assign)
+    {
+        // The value is assigned before SaveMe so the saved state already contains it. This stays
+        // outside the try: a value the fider itself refuses needs no restoring.
+        assign(value);
+
+        try
+        {
+            _fider.SaveMe();
+        }
+        catch
+        {
+            // Only the fider in memory is put back. SaveMe is not repeated, so the caller gets
+            // the original failure.
+            assign(previous);
+            throw;
+        }
+    }
 }
